The outbound state can turn a metric key into its alias, but nothing turns an alias back into the key. Our data messages already identify metrics by alias alone, and a host that learned those aliases from a birth may address us the same way in a command. Today the one object that knows the assignments cannot say which metric is meant. We want an alias to be resolvable to its metric key, safely from any thread, with unknown aliases reported as unknown instead of failing. Alias numbering and both counters must behave exactly as now.

The alias table only works in one direction at the moment. `AliasFor` takes a metric key, looks it up in `_aliases`, and on first use takes the next number from `_nextAlias` and stores it. Nothing offers the opposite question: given alias 2, which key was it? The only record of the assignments is a private dictionary keyed by metric key, so a caller cannot work it out from outside either. Calling `AliasFor` to probe is no help, because it needs the key to begin with and assigns a fresh alias to any key it has not met.

The need follows from how the aliases are used. The birth payloads send each metric that has an alias with both its name and that alias (bdSeq goes by name alone), and the data payload passes a null name and only the alias. A host that has seen the birth can therefore refer to a metric by alias, and Sparkplug lets it do so in commands as well. The code that receives commands probably matches on names today; that still has to be checked, and wiring it to the new lookup is a separate step. What belongs here is the ability to answer the question, since this object is the one that hands the numbers out.

The simplest option is to walk `_aliases` and compare values. That needs no new state, but it makes every lookup linear while holding the same lock that `AliasFor` and the counters need. A second dictionary from alias to key would be quick, but it would be a third piece of state to keep in step with `_aliases` and `_nextAlias`. Aliases here start at 1, rise by one and are never reused or reset, so they are dense, and a list fits them exactly: the key for alias n sits at index n - 1.

With that list in place `_nextAlias` becomes redundant. The next alias is always one more than the number of keys already recorded, so I let `_keysByAlias` replace the counter instead of sitting beside it. `AliasFor` appends the key and takes the new count as the alias. That leaves the same number of fields as before, and numbering and reverse lookup cannot drift apart, because they are the same thing.

Take a fresh object and the keys "Temp" and then "Pressure". Under the present lines "Temp" gets 1 as `_nextAlias` moves to 2, and "Pressure" gets 2. Under the new lines the list holds one entry after "Temp", giving 1, and two after "Pressure", giving 2. Asking for "Temp" again returns 1 from the early dictionary hit in both cases and appends nothing. Resolving alias 2 has no answer today; afterwards `TryGetMetricKey` reads index 1 and returns true with "Pressure".

The input to the lookup comes from another party, so any `ulong` has to be tolerated. Alias 0 is never assigned and would underflow when 1 is subtracted, so it is rejected explicitly. Anything greater than the count is rejected too, and that comparison is done in `ulong`, before the cast to `int`. If the cast came first in an unchecked build, 4294967297 would shrink to 1 and quietly resolve to "Temp"; compared at full width, it is simply unknown.

For an unknown alias I return false and set the out value to an empty string. An unknown alias is an ordinary event, for instance a host holding numbers from before this process restarted, so an exception would be the wrong signal. The empty string avoids handing out a null that someone forgets to check, while the boolean remains the real answer. The method says only which key owns the alias; whether that metric may be written, or belongs to the addressed device, stays for the caller to decide.

The lookup takes the same `_lock`, because a `List<string>` must not be read while `AliasFor` is growing it on another thread. `ResetSeq` still touches only `_seq`, so an alias learned from an earlier birth keeps resolving after a rebirth. I want that said in its comment, since the new lookup depends on it. The class summary and the `AliasFor` summary also need to mention the second direction.

Tests should pin that the first two keys get 1 and 2, that a repeated key keeps its alias and does not shift the next one, and that each assigned alias resolves to its own key. They should also cover 0, one past the last alias, 4294967297 and `ulong.MaxValue` as unknown, any alias on a fresh object as unknown, and a known alias still resolving after `ResetSeq`. A failed lookup must assign nothing, so the next new key still gets the next number.

@@ -3,24 +3,26 @@
 namespace TalroTix.Sparkplug
 {
     /// <summary>
-    /// The *talker's own* state: the aliases it has assigned and its seq and
-    /// bdSeq counters, both cycling 0-255. All access is locked, since the birth
-    /// routine and the publish loop may run on different threads.
+    /// The *talker's own* state: the aliases it has assigned, which can be looked
+    /// up by metric key or by alias, and its seq and bdSeq counters, both cycling
+    /// 0-255. All access is locked, since the birth routine, the publish loop and
+    /// any alias lookup may run on different threads.
     /// </summary>
     public sealed class SparkplugOutboundState
     {
         private readonly object _lock = new();
         private readonly Dictionary<string, ulong> _aliases = new();
         /// <summary>
-        /// Alias 0 is never handed out, since counting starts at 1.
+        /// The same assignments the other way round: the key for alias n sits at
+        /// index n - 1. Alias 0 is never handed out, since counting starts at 1.
         /// </summary>
-        private ulong _nextAlias = 1;
+        private readonly List<string> _keysByAlias = new();
         private ulong _seq;
         private ulong _bdSeq;
 
         /// <summary>
         /// Assigns (first use) or recalls the alias for a metric key. Aliases
-        /// count from 1.
+        /// count from 1; <see cref="TryGetMetricKey"/> turns one back into its key.
         /// </summary>
         public ulong AliasFor(string metricKey)
         {
@@ -29,9 +31,34 @@
                 if (_aliases.TryGetValue(metricKey, out var alias)) return alias;
                 // Aliases are never reused or reset, including across rebirths, so a key keeps its
                 // alias for the life of this object.
-                alias = _nextAlias++;
+                // The list only grows, so its length after the append is the new alias.
+                _keysByAlias.Add(metricKey);
+                alias = (ulong)_keysByAlias.Count;
                 _aliases[metricKey] = alias;
                 return alias;
+            }
+        }
+
+        /// <summary>
+        /// Finds the metric key an alias was assigned to, for messages that carry
+        /// the alias and leave out the name. Never assigns anything.
+        /// </summary>
+        /// <param name="alias">The alias as received; any value is accepted.</param>
+        /// <param name="metricKey">The key, or an empty string if the alias is unknown.</param>
+        /// <returns>True if this object has assigned the alias.</returns>
+        public bool TryGetMetricKey(ulong alias, out string metricKey)
+        {
+            lock (_lock)
+            {
+                // Compared as ulong before the cast to int, so that a huge alias cannot wrap
+                // round to a valid index.
+                if (alias == 0 || alias > (ulong)_keysByAlias.Count)
+                {
+                    metricKey = string.Empty;
+                    return false;
+                }
+                metricKey = _keysByAlias[(int)(alias - 1)];
+                return true;
             }
         }
 
@@ -52,7 +79,8 @@
         /// </summary>
         public void ResetSeq()
         {
-            // Only seq resets; bdSeq and aliases survive a rebirth.
+            // Only seq resets; bdSeq and aliases survive a rebirth, so an alias learned from an
+            // earlier birth still resolves to the same key.
             lock (_lock) _seq = 0;
         }
 
